Standing near a pickup makes its sounds loop. While the player faces an item, the approach chime plays again every time it finishes, for as long as the prompt is up. Standing at the end-of-level marker does the same with the bling. These cues should mark the moment the player reaches an item or the exit. Each should play once per approach: when the player comes into range or turns to face the item. It should play again only after the player has left and come back. Pickup effects, the prompt and the end-level switch should behave as they do now.

Every frame, Update casts a short ray from the item toward the player and then decides what to offer. For the end-level marker it sets gameMaster.map to 5 and plays s_bling if the item's AudioSource is idle. For any other item it checks that the player's yaw is within 15 degrees of the direction to the item. If so, it sets showGUI and starts PickmeUp. PickmeUp begins by playing s_pickmeup when the source is idle, and then checks the E key.

The "only when idle" check is the whole problem. It keeps the clip from restarting on every frame, but it also means the clip starts again on the first frame after it ends. Nothing records whether the player was already in range or already facing the item. So the chime loops for as long as the player lingers in front of an item, and the bling loops while the player stands at the exit. The existing comment says the guard exists "so standing in range does not restart the clip every frame". It is true as far as it goes, but it hides the fact that the clip still repeats for as long as the player stays.

What the sound needs is an edge: play on the frame the state turns on, stay quiet while it stays on, and arm again once it turns off. So I keep two booleans across frames, wasShowing for the pickup prompt and wasAtEnd for the exit marker. Each frame, Update works out the current state into two locals, atEnd and facing, acts on them, and then copies them into the fields at the end.

To make that work, the early return in the angle test has to go. Today "if(x >= 15)return;" leaves Update before anything else runs. Any bookkeeping placed after it would be skipped exactly on the frames when the player turns away, and those are the frames that must clear wasShowing. Instead the angle test becomes "facing = x < 15". The threshold and the "15 or more hides the prompt" meaning stay as they were. Both existing comments about the angle therefore stay true: with yaws of 350 and 5 the gap is 15, facing is false, and the prompt stays hidden.

Once the raycast blocks have only classified the situation, the effects move below them. If atEnd, gameMaster.map is still set to 5 on every such frame, as now, and s_bling starts only when wasAtEnd is false. If facing, showGUI is set and PickmeUp is started every frame as before, and s_pickmeup starts only when wasShowing is false. The chime therefore moves out of the coroutine and into Update, next to the state it depends on. Leaving it in PickmeUp would mean passing the edge information into the coroutine. That would split the logic across two places for no gain, since the coroutine is started from the same spot in Update anyway.

I considered keeping the isPlaying guard and only adding the edge check. That would stop a fresh approach from restarting a clip that is still playing from the previous one. But a player who turns away and back within the clip's length has made a new approach, and restarting the cue then is the clearer signal. So on entry the clip is assigned and played directly. One difference follows: on the entry frame the item's own source now interrupts whatever it was playing. Each item has its own source and only ever plays these two clips, so this should not cut off anything unrelated.

Here is a trace. A player walks up to a Bandage and faces it at a yaw gap of 5. On the first frame facing is true and wasShowing is false, so s_pickmeup plays and wasShowing becomes true. On later frames facing stays true and nothing plays, where today the clip would restart each time it ended. If the player turns until the gap is 20, facing becomes false, the prompt disappears and wasShowing is cleared. Turning back to a gap of 5 plays the chime once more. At the exit marker, the first frame the ray hits the player plays s_bling and sets map to 5. Staying put keeps map at 5 without the bling repeating.

The pickup itself is unchanged. PickmeUp still reads Input.GetKey("e") once per run, applies the item's effect through SendMessage or the static flags, and plays the bling at the item's position. It still clears item and schedules the destroy before deactivating. When the pickup happens mid-Update, the lines after StartCoroutine still run on that frame and store wasShowing as true. That does no harm, because the object is inactive and Update never runs for it again.

One edge case is a ray that misses the player for a single frame because of collider jitter. That clears the flag, and the next hit plays the cue again. I accept this. It is a single replay where today there is a continuous loop, and adding hysteresis would be a separate tuning decision. Another case is the player being in range but hit by the ray at an angle of 15 or more. Then facing is false and the flag stays clear, so the chime waits for the moment the prompt actually appears. This matches the idea that the chime accompanies the prompt.

The removed block in PickmeUp is only the audio guard at its top. The orientation variable and the Flashlight check that relies on it stay as they are. PickmeUp keeps its public signature. If anything outside Update starts it, that caller would no longer get the chime, but it is probably only started from Update.

A test should place the player in range and facing a pickup, advance several frames past the length of s_pickmeup, and assert that Play was triggered once. It should then rotate the player to a yaw gap of 15 and back and assert that a second play happens. It should also confirm that 15 itself hides the prompt while 14 shows it. For the exit marker, a test should assert that map equals 5 on every in-range frame while s_bling starts only once per entry. A pickup test pressing E should still see the effect applied and the object deactivated.

The new fields are private and the serialized public fields are untouched. Components created from code keep assigning player, item, both clips and myStyle exactly as before, and get the same behaviour apart from the sounds no longer repeating.

@@ -15,6 +15,10 @@
 	public GUIStyle myStyle;	
 	
 	private bool showGUI;
+	// What the item offered last frame, so each cue sound starts once when the player comes
+	// into range or turns to face the item, instead of looping while they stay.
+	private bool wasShowing;
+	private bool wasAtEnd;
 	
 	public void Update () {
 			
@@ -29,18 +33,14 @@
 			// Reset every frame, so the prompt vanishes as soon as the player leaves range or
 			// turns away.
 			showGUI = false;
+			bool atEnd = false;
+			bool facing = false;
 			if (Physics.Raycast(transform.position, forward, out hit, 1.2f, mask)){
 				if(hit.collider.gameObject == player){
 					
 						if(item == "endlevel")
 						{
-						gameMaster.map = 5;
-						// Plays only when idle, so standing in range does not restart the clip
-						// every frame.
-						if( !audio.isPlaying ){
-						audio.clip = s_bling;
-						audio.Play();
-						}
+						atEnd = true;
 						}else
 						{
 						Vector3 vectorToTarget = transform.position - player.transform.position;
@@ -54,24 +54,41 @@
    						float x = Mathf.Abs(Mathf.DeltaAngle(angleToObject, myangle));
 						// A yaw difference of 15 degrees or more, the short way round, hides the
 						// prompt.
-						if(x >= 15)return;
-						
-						showGUI = true;
-						// Started again every frame the prompt shows; each run checks the E key
-						// once and ends without waiting if the key is up.
-						StartCoroutine(PickmeUp());
+						facing = x < 15;
 						}
 			}
 				
 		}
+			
+			if(atEnd){
+				gameMaster.map = 5;
+				// Starts only on the frame the player reaches the exit, so standing in range
+				// does not replay the clip each time it ends.
+				if(!wasAtEnd){
+				audio.clip = s_bling;
+				audio.Play();
+				}
+			}
+			
+			if(facing){
+				showGUI = true;
+				// The chime marks the prompt appearing; it plays again only after the player
+				// has left range or turned away.
+				if(!wasShowing){
+				audio.clip = s_pickmeup;
+				audio.Play();
+				}
+				// Started again every frame the prompt shows; each run checks the E key
+				// once and ends without waiting if the key is up.
+				StartCoroutine(PickmeUp());
+			}
+			
+			wasAtEnd = atEnd;
+			wasShowing = facing;
 	}
 	
 	public IEnumerator PickmeUp(){
 		bool orientation = true;
-			if( !audio.isPlaying ){
-			audio.clip = s_pickmeup;
-			audio.Play();
-			}
 			
 			if(Input.GetKey("e")){
 				// SendMessage calls the named method on the player's components, with the amount
